Every translation case in the adapter tests goes through the shipped hungarian.json sample. So they show what the bridge does with that sample, but never what it does with a catalog that lacks the greeting, event and snapshot lines the sample happens to hold. The two refusal cases build their dictionaries inline. They check a missing placeholder but not an extra one, and nothing shows that the same value is accepted once the markup is gone. I want cases that use a small catalog written in the test itself. They should show that only its own entries are translated, that everything else falls back, and that the refusals are precise.

Today `Bridge()` is the only way the tests get a translation bridge. It rereads `Sample` through `Packages.ReadTranslations` and passes the result to the `TranslationBridge` constructor together with the `Roleplay` assembly. Each case in `TranslateGivesHungarianForEachKindOfLineOnlyWhenHungarianIsSelected` therefore depends on two things at once: how the bridge routes a line, and what the sample happens to contain. The Hungarian expected for the greeting, for the `arrival` event and for "Good day." all come from that file. When the sample translates something, the test cannot tell whether the routing is right or whether the file simply covers that line.

What is missing is a case where I decide the catalog's contents myself. `BridgeRefusesPlaceholderMismatchAndMarkup` already shows the constructor taking a plain `Dictionary<string, string>`. It does so twice, each time spelling out the dictionary initialiser inside a lambda. A plain English line such as "Good day." is keyed by its own text there, so a one-entry dictionary is a legitimate catalog. I want a small helper that turns key/value pairs into such a bridge. The new cases and the refusal cases can then share it instead of repeating the initialiser.

I call the helper `BridgeOf` and give it `params string[] pairs`. A `params` overload of `Bridge` itself would also compile, and C# prefers the non-expanded `Bridge()` for a call with no arguments. A reader would still have to recall that rule to know which file a bare `Bridge()` reads, so a separate name is clearer. The helper rejects an odd number of strings with an `ArgumentException`, so a forgotten value cannot silently become a key without a translation. It fills the dictionary with `Add`, which means a repeated key throws instead of one value quietly overwriting the other. That strictness is right in test data, where a duplicate is always a mistake in the test.

A pairs array is preferred to a tuple list or a nested initialiser because the call sites stay on one line. For example, `BridgeOf("Good day.", "Jó napot.")` reads the same way the catalog entry would. The cost is that key and value are matched only by position. The odd-count guard covers the likeliest slip.

The greeting line is the awkward part. In the Translate test it exists only as the local `welcome`. That local is built from the `@rpnpcg|1|?|` header plus the base64 snapshot of the English text, the Russian text and the name "Ásta". To ask the hand-built catalog about the very same line, I lift it into a static readonly `Welcome` field next to `Sample`. The field initialiser calls the static `Snapshot` method, which touches no other static state, so initialisation order does not matter. The existing assertion keeps its expected Hungarian, "Isten hozott, Ásta! Én vagyok a háziasszonyod.", and only reads the field instead of the local.

The new fact builds `BridgeOf("Good day.", "Jó napot.")`. Its plain-line cases mirror the sample test exactly. "Good day." under "Hungarian" gives "Jó napot.". Under "English" it gives "Good day." back. "Hello?" with fallback "Hello?" gives "Hello?". The point is what happens to the lines the sample does translate.

With the sample bridge, `Translate("@rpnpc|arrival|Bjorn", "Hungarian", "x")` gives "Bjorn csatlakozott a településhez.". With the one-entry catalog there is no entry behind the `arrival` event, so I expect the third argument, "x". That is the same rule the existing test already pins with `@rpnpc|unknown|Bjorn`. Likewise `Welcome` gives the Hungarian greeting from the sample but should give "x" from a catalog without the greeting's key. If either of these ever returned Hungarian, the bridge would be taking text from somewhere other than the catalog it was given. That is exactly what this case is there to catch.

I also check the index of that bridge. The sample's index answers `Snapshot("Yes.", "Да.")` with true and "Igen.". The hand-built catalog holds no such pair, so `bridge.Index.Snapshot` must return false. As in the catalog test, `hu` is not examined when the answer is false.

I deliberately leave out `MappedRows` and `SkippedRows` for the hand-built catalog. What those counters report for a plain-line-only catalog is not something the current expectations establish. Guessing a zero there would pin a detail this task does not care about.

The refusal test gets the same helper and two sharper cases. The existing mismatch case drops the speaker placeholder from `rpnpc_welcome` and expects a message starting with "Placeholder mismatch". That only covers a placeholder being lost. The opposite direction is just as much a mismatch: "Jó napot, {name}." for the key "Good day." introduces a `{name}` the English never had, and I expect the same message prefix there. A translation that invents a placeholder would leave a literal brace in the game text or fill in something the English line never meant to show, so it deserves the same refusal.

For markup, the test currently shows only that "<b>Jó napot.</b>" is refused with "Invalid translation value". It does not show that the refusal is caused by the tags. A constructor that refused every value for "Good day." would pass it too. So right after that check I build `BridgeOf("Good day.", "Jó napot.")` and translate "Good day." under "Hungarian". I expect "Jó napot.", which proves that the value minus its tags is accepted and translated.

Nothing else changes. The UI test, the dispatch test and the hash test keep using the sample or the adapter exactly as before. `Bridge()` keeps its comment and behaviour. The existing expectations in the Translate and catalog tests are untouched apart from `welcome` becoming `Welcome`. The sample still has to be copied beside the test assembly for those tests, but the new fact does not read it at all. It can therefore still run meaningfully even when the file is missing or its contents change.

Parallelism is not a concern. The assembly attribute already disables it. The hand-built bridges are local to each test and install no Harmony patches, so they leave no process-wide state behind.

@@ -29,6 +29,10 @@
         private static readonly string Sample = Path.Combine(AppContext.BaseDirectory, "hungarian.json");
         private static readonly Assembly Roleplay = typeof(RoleplayNPCsPlugin).Assembly;
 
+        // A greeting line: the @rpnpcg header, then the English, Russian and name snapshot. Shared
+        // so that the sample and a hand-built catalog are asked about exactly the same line.
+        private static readonly string Welcome = "@rpnpcg|1|?|" + Snapshot("Welcome, {name}! I am your {speaker:host|hostess|host}.", "Добро пожаловать, {name}! Я {speaker:ваш хозяин|ваша хозяйка|ваш хозяин}.", "Ásta");
+
         // Past the pinned hash, Adapter.Load builds its bridge from the package's translations like this.
         private static TranslationBridge Bridge()
         {
@@ -36,6 +40,23 @@
             // bridge; a file without a translations object throws from GetProperty before the
             // constructor runs.
             return new TranslationBridge(Roleplay, Packages.ReadTranslations(Sample));
+        }
+
+        // Builds a bridge from keys and values given in turn, for cases that must not depend on
+        // what the sample happens to contain. An odd count or a repeated key is a mistake in the
+        // test, so both throw ArgumentException instead of being dropped or overwritten.
+        private static TranslationBridge BridgeOf(params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Translations come in key/value pairs.", nameof(pairs));
+            }
+            Dictionary<string, string> translations = new Dictionary<string, string>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                translations.Add(pairs[i], pairs[i + 1]);
+            }
+            return new TranslationBridge(Roleplay, translations);
         }
 
         private static string Snapshot(params string[] enRuName)
@@ -121,8 +142,7 @@
             TranslationBridge bridge = Bridge();
             // A plain line with an entry in the sample is translated when Hungarian is selected.
             Assert.Equal("Jó napot.", bridge.Translate("Good day.", "Hungarian", "Good day."));
-            string welcome = "@rpnpcg|1|?|" + Snapshot("Welcome, {name}! I am your {speaker:host|hostess|host}.", "Добро пожаловать, {name}! Я {speaker:ваш хозяин|ваша хозяйка|ваш хозяин}.", "Ásta");
-            Assert.Equal("Isten hozott, Ásta! Én vagyok a háziasszonyod.", bridge.Translate(welcome, "Hungarian", "x"));
+            Assert.Equal("Isten hozott, Ásta! Én vagyok a háziasszonyod.", bridge.Translate(Welcome, "Hungarian", "x"));
             // An event line carries its id, then the name; the expected Hungarian has Bjorn in it.
             Assert.Equal("Bjorn csatlakozott a településhez.", bridge.Translate("@rpnpc|arrival|Bjorn", "Hungarian", "x"));
             // With English selected, the text comes back unchanged.
@@ -131,6 +151,22 @@
             // for a plain line and "x" for an event id the catalog lacks.
             Assert.Equal("Hello?", bridge.Translate("Hello?", "Hungarian", "Hello?"));
             Assert.Equal("x", bridge.Translate("@rpnpc|unknown|Bjorn", "Hungarian", "x"));
+        }
+
+        [Fact]
+        public void AHandBuiltCatalogTranslatesOnlyItsOwnEntries()
+        {
+            // One plain line and nothing else; the sample file is not read here.
+            TranslationBridge bridge = BridgeOf("Good day.", "Jó napot.");
+            Assert.Equal("Jó napot.", bridge.Translate("Good day.", "Hungarian", "Good day."));
+            Assert.Equal("Good day.", bridge.Translate("Good day.", "English", "Good day."));
+            Assert.Equal("Hello?", bridge.Translate("Hello?", "Hungarian", "Hello?"));
+            // The sample translates the arrival event and the greeting; this catalog has neither,
+            // so both are expected to give the third argument, "x".
+            Assert.Equal("x", bridge.Translate("@rpnpc|arrival|Bjorn", "Hungarian", "x"));
+            Assert.Equal("x", bridge.Translate(Welcome, "Hungarian", "x"));
+            // The sample's index holds this pair; an index built from this catalog must not.
+            Assert.False(bridge.Index.Snapshot("Yes.", "Да.", out string hu));
         }
 
         [Fact]
@@ -155,11 +191,16 @@
         {
             // Each constructor is expected to throw InvalidDataException before a bridge exists;
             // only the start of each message is checked.
-            Exception mismatch = Assert.Throws<InvalidDataException>(() => new TranslationBridge(Roleplay, new Dictionary<string, string> { { "rpnpc_welcome", "Isten hozott, {name}!" } }));
+            Exception mismatch = Assert.Throws<InvalidDataException>(() => BridgeOf("rpnpc_welcome", "Isten hozott, {name}!"));
             Assert.StartsWith("Placeholder mismatch", mismatch.Message);
+            // A placeholder the English line does not have is a mismatch as well.
+            Exception extra = Assert.Throws<InvalidDataException>(() => BridgeOf("Good day.", "Jó napot, {name}."));
+            Assert.StartsWith("Placeholder mismatch", extra.Message);
             // A value wrapped in <b> tags is expected to be refused as invalid.
-            Exception markup = Assert.Throws<InvalidDataException>(() => new TranslationBridge(Roleplay, new Dictionary<string, string> { { "Good day.", "<b>Jó napot.</b>" } }));
+            Exception markup = Assert.Throws<InvalidDataException>(() => BridgeOf("Good day.", "<b>Jó napot.</b>"));
             Assert.StartsWith("Invalid translation value", markup.Message);
+            // The same value without the tags is accepted, so the tags alone caused the refusal.
+            Assert.Equal("Jó napot.", BridgeOf("Good day.", "Jó napot.").Translate("Good day.", "Hungarian", "Good day."));
         }
     
         private static Button Button(string label)
